When a ScatterChart holds many points or sits in a small panel, the default labels and size-10 shapes run together. Thinning the chart out means overwriting both `ShapeSize` and `ShowScatterLabels`, and the page then has to remember the old values to bring the full view back. Please add a boolean `Compact` parameter, off by default. While it is on, no point label is drawn and shapes are no larger than 4. `ShapeSize` and `ShowScatterLabels` should still report what the page asked for, and those settings should take effect again once `Compact` is off. Charts that never set it must behave as they do today.

The chart has two settings that decide how crowded a scatter plot looks: `ShapeSize`, with a declared default of 10, and `ShowScatterLabels`, with a declared default of true. Both are thin wrappers. The setter writes the value to `renderer`, and the getter reads it back from `renderer`. There is only one copy of each value, and it is the value that the renderer uses.

That single copy is the cause of the awkwardness. A page that wants a reduced view for a while has to overwrite the settings themselves. If `ShapeSize` is 12 and the page sets it to 4, the 12 is gone from the chart, and the same goes for the label flag. The page must keep both values somewhere and write both back later. Nothing in these properties separates what was asked for from what is drawn at the moment.

I want one boolean parameter, `Compact`, that makes this distinction. While it is true, the renderer receives a shape size of at most 4 and a label flag of false. The public properties keep returning the requested values. Turning `Compact` off hands the requested values back to the renderer. The limit of 4 goes into a private constant, because a switch with one clear meaning is enough here. A page that needs another exact size can still set `ShapeSize` directly.

The alternative that the present code suggests is to let the `Compact` setter write 4 and false through the renderer and leave the other two properties alone. That fails in two ways. The getters would then report 4 and false, so the requested values would be lost again. Worse, a later assignment to `ShapeSize` while `Compact` is on would go straight to the renderer and undo the compact view. In Blazor that is a normal event, since a parent that renders again may supply all of its parameters again. So the two setters have to know about the compact state.

I also consider treating the requested values as the only source at all times, with copies of the defaults in new fields. I prefer not to, because the renderer's own starting values would then be repeated in the chart and could drift from it. Instead, the `Compact` setter copies `renderer.ShapeSize` and `renderer.ShowScatterLabels` at the moment the mode is switched on. While `Compact` is off, both getters still read the renderer, exactly as they do now.

Parameter order matters, because I do not want the result to depend on which property is assigned first. Take `Compact` true and `ShapeSize` 12. If `ShapeSize` comes first, the renderer gets 12, then `Compact` copies the 12 and the renderer gets 4. If `Compact` comes first, it copies whatever the renderer holds and draws that with the limit applied. The later assignment of 12 then replaces the requested value, and the renderer gets 4 again. Both orders end with a requested size of 12 and a drawn size of 4.

Under the present lines, setting `ShapeSize` to 12 passes 12 to the renderer, and the only way to draw at 4 is to assign 4, after which the getter no longer returns 12. Under the new lines, with `Compact` on, the getter returns 12 while the renderer holds 4. When `Compact` goes back to false, the renderer holds 12 again. The label flag follows the same path: a requested true is drawn as false in compact mode and as true afterwards. A requested false is false in both modes.

The size is a ceiling and not a fixed replacement. A chart with `ShapeSize` 3 should not grow when it is made compact, so the drawn value is the smaller of the requested size and 4, which gives 3 here. Negative values and NaN pass through as they do today, because `System.Math.Min` returns the negative number or NaN in those cases. I add no validation, since `ShapeSize` has none now and this option is no reason to start rejecting input.

Assigning `Compact` the value it already has must do nothing. Without that check, a second assignment of true would copy the renderer's reduced values, 4 and false, over the requested ones, and the full view could never come back. Since a parent may pass the same parameter on every render, this early return is essential and not just a saving.

After the state flips, the `Compact` setter assigns the requested values through `ShapeSize` and `ShowScatterLabels`, so the rule for the drawn value lives in one place for each setting. The comment on the `renderer` field says that all shape and label settings go straight to the renderer, which stops being true, so it needs rewording. The summaries of both properties should also say what compact mode does to them.

Two things around the class still need checking. `ShowScatterLabels` is an override, so the base chart probably has code that reads it. If that code reserves room for labels, it will see the requested value in compact mode, which at worst leaves some unused space. Redrawing probably follows from the renderer's properties or from the component's normal render, as it does when the two existing settings change. The new option writes to the same renderer properties and so relies on the same mechanism.

A test should pin down the values that reach the renderer as well as those the chart reports, perhaps through a small subclass that exposes the protected `SeriesRenderer`. The useful cases are both assignment orders with size 12, a size of 3 that stays 3, and `Compact` set to true twice and then to false. Another is a change of `ShapeSize` to a value above 4, or of `ShowScatterLabels` to true, made while the mode is on, which must reach the renderer only after it is switched off. One more case should leave `Compact` untouched and confirm that both properties pass their values straight through.

@@ -10,10 +10,23 @@
     public class ScatterChart : BiaxialChart
     {
         /// <summary>
-        /// The one renderer for the life of the chart; all shape and label settings go straight to
-        /// it.
+        /// The one renderer for the life of the chart; it holds the settings as drawn, which differ
+        /// from the requested ones while the chart is compact.
         /// </summary>
         private ScatterRenderer renderer;
+
+        /// <summary>
+        /// The largest shape size drawn while the chart is compact.
+        /// </summary>
+        private const double CompactShapeSize = 4d;
+
+        private bool compact;
+
+        /// <summary>
+        /// The settings asked for by the user, read back only while the chart is compact.
+        /// </summary>
+        private double requestedShapeSize;
+        private bool requestedShowScatterLabels;
 
         /// <summary>
         /// Creates a new ScatterChart instance.
@@ -30,6 +43,14 @@
             : base(renderer)
         {
             this.renderer = renderer;
+        }
+
+        /// <summary>
+        /// Gets the size to draw for a requested shape size.
+        /// </summary>
+        private double GetDrawnShapeSize(double size)
+        {
+            return compact ? System.Math.Min(size, CompactShapeSize) : size;
         }
 
         /// <summary>
@@ -56,6 +77,36 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the chart is drawn with small shapes and without
+        /// point labels. The requested shape size and label visibility return when this is turned
+        /// off.
+        /// </summary>
+        [DefaultValue(false)]
+        [Parameter]
+        public bool Compact
+        {
+            get { return compact; }
+            set
+            {
+                // A repeated true must not take the reduced values for the requested ones.
+                if (value == compact)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    requestedShapeSize = renderer.ShapeSize;
+                    requestedShowScatterLabels = renderer.ShowScatterLabels;
+                }
+
+                compact = value;
+                ShapeSize = requestedShapeSize;
+                ShowScatterLabels = requestedShowScatterLabels;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the shape used to draw series points.
         /// </summary>
         [DefaultValue(ScatterType.Circle)]
@@ -75,7 +126,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the size of point shapes.
+        /// Gets or sets the size of point shapes. Larger shapes are drawn at size 4 while
+        /// <see cref="Compact"/> is set.
         /// </summary>
         [DefaultValue(10d)]
         [Parameter]
@@ -83,23 +135,29 @@
         {
             set
             {
-                renderer.ShapeSize = value;
+                requestedShapeSize = value;
+                renderer.ShapeSize = GetDrawnShapeSize(value);
             }
             get
             {
-                return renderer.ShapeSize;
+                return compact ? requestedShapeSize : renderer.ShapeSize;
             }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether series point labels are visible.
+        /// Gets or sets a value indicating whether series point labels are visible. No labels are
+        /// drawn while <see cref="Compact"/> is set.
         /// </summary>
         [DefaultValue(true)]
         [Parameter]
         public override bool ShowScatterLabels
         {
-            get { return renderer.ShowScatterLabels; }
-            set { renderer.ShowScatterLabels = value; }
+            get { return compact ? requestedShowScatterLabels : renderer.ShowScatterLabels; }
+            set
+            {
+                requestedShowScatterLabels = value;
+                renderer.ShowScatterLabels = value && !compact;
+            }
         }
     }
 }
